When a safety card is played, its scoring is written out four times, once in each safety branch of the play logic. The copies are identical: the base 100 points, the all-four-safeties bonus and the counter bonus, followed by the score-panel update. Only one copy carries the explanatory comments, and the all-four check reads the safety slots by raw index. Any change to safety scoring therefore has to be made four times, and a missed copy would quietly give one safety different points. Safety scoring should be defined in one place, with exactly the same results as today.

When a safety is played, SetAppearanceForUseCard has four branches: DrivingAce, ExtraTank, PunctureProof and RightOfWay. Each branch works out whether the play is a counter, moves the card to its safety position, and lifts the covered hazard off the battle or speed pile. Each then ends with the same scoring block. That block adds 100 to eachSafety and handScore. If safetyArea[0] through safetyArea[3] are all different from NotUsed, it sets all4Safeties to 300 and adds 300 to handScore. If the play was a counter, it adds 300 to coupFourre and handScore. Finally it calls playerField.SetSafetyScore with eachSafety, all4Safeties, coupFourre and totalScore + handScore.

The block's code is copied character for character into all four branches. Only the DrivingAce copy explains that all4Safeties is assigned rather than added, and that SetSafetyScore refreshes the field. A change to any safety rule has to be made four times. If one copy is missed, that safety scores differently from the others, and nothing in the code would show it. This is the part of the play logic where copying does the most harm, because the result feeds straight into HandScore, EachSafety, All4Safeties and CoupFourre, which the main window displays.

The all-four check also has a smaller problem. It indexes safetyArea by hand even though IsUsedSafetyCard already defines what "played" means for each of the four safety types. A reader has to remember that index 0 is DrivingAce and index 3 is RightOfWay to confirm the condition covers all four.

What I want is one private method that applies the scoring for a single safety play, called from each of the four branches. The scoring rules then live in one place, and the four branches keep only what really differs between them: which hazard they cover and where the cards go.

The method takes the counter flag as a parameter instead of working it out. The counter rule is not uniform. DrivingAce, ExtraTank and PunctureProof each answer one hazard, while RightOfWay answers either a Stop or a SpeedLimit. Every branch already needs its counter value before scoring to choose the safety position and the 270-degree angle. If the method read counterTarget and decided for itself, that would be yet another copy of the matching rule, which is the kind of duplication this change is meant to reduce. Passing the bool the branch already has keeps the method limited to points.

I also considered a bigger rewrite: merging the four cases into one case group with lookups for the covered hazard. I am not doing that. RightOfWay clears two piles while the others clear one. CreateUseCardAnimation mirrors these branches for the animation, so a merge there would have to change in step with a merge here. Scoring is the only part of the branches with no visual counterpart, so pulling out just that part changes the least and cannot affect where any card ends up.

Order matters. The all-four check must see the safety just played, so the method has to run after MoveToSafetyArea has recorded the card. In the DrivingAce branch, MoveToSafetyArea comes first, then the accident removal, then the scoring. I am rewording the comment above that call so it names the new scoring call as the check that depends on it. I confirm that each of the other three branches also calls MoveToSafetyArea before the point where the scoring block sits now, and the method's summary states this requirement for anyone adding a fifth caller. The hazard removal between the two calls has no effect on the score, so it is fine for it to stay where it is.

In the new method I write the all-four condition as four IsUsedSafetyCard calls, one per safety type. That function returns safetyArea[0] through safetyArea[3] compared against NotUsed for exactly those four types, so the condition is unchanged. It simply reads as a list of the four safeties instead of four numbers. all4Safeties is still assigned 300 rather than incremented, so a second pass through the condition would leave the field at 300, as it does today. I move the existing comment saying so into the method.

SetSafetyScore is still the last step, so the running total it receives, totalScore + handScore, already includes all three additions. Before, the call also came after all three, so the panel sees the same numbers in the same order.

First example: a player with handScore 250, coupFourre 0, and ExtraTank, PunctureProof and RightOfWay already played, counters a freshly placed Accident with DrivingAce. Today the DrivingAce branch raises eachSafety from 300 to 400, takes handScore to 350, then finds all four slots used and adds 300 to reach 650, then adds the counter 300 to reach 950, with all4Safeties at 300 and coupFourre at 300. It calls SetSafetyScore(400, 300, 300, totalScore + 950). Under the new code, the branch records the card, lifts the accident, and passes counter true to the method, which makes the same three additions in the same order and ends with the same SetSafetyScore call. This matches the existing comment that such a play adds 700.

Second example: ExtraTank played normally as the player's first safety, with no OutOfGas as counterTarget. Today that is eachSafety 100, handScore up by 100, all4Safeties still 0, coupFourre unchanged, and SetSafetyScore(100, 0, coupFourre, totalScore + handScore). The new code passes counter false and produces exactly that.

Callers see no difference. The main window reads EachSafety, All4Safeties, CoupFourre and HandScore after HandFinished, and those values are built the same way. counterTarget is still cleared at the end of SetAppearanceForUseCard after the scoring has run. Because the flag is passed by value, clearing counterTarget cannot affect a scoring call that has already finished. ValidateUseCard and CreateUseCardAnimation do no scoring and are left alone. The eachSafety field comment, 100 per safety, 0 or 300 for all four and 300 per counter, still describes the totals accurately.

A test should play each of the four safeties, both normally and as a counter, and check the four properties after every play. It should check that playing the fourth safety sets All4Safeties to 300 exactly once, whichever safety comes last. It should also pin the first example: a RightOfWay countering a SpeedLimit as the fourth safety adds 700 to HandScore, 100 to EachSafety and 300 to CoupFourre, just as DrivingAce does against an Accident.

@@ -685,6 +685,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the points for one safety play to handScore and the safety fields: 100 for the
+		/// card, 300 once all four safeties are down, and 300 more when it was played as a
+		/// counter. Call it after MoveToSafetyArea so the card just played counts toward the four.
+		/// </summary>
+		private void AddSafetyScore(bool counter)
+		{
+			eachSafety += 100;
+			handScore += 100;
+
+			if (IsUsedSafetyCard(CardType.DrivingAce) &&
+				IsUsedSafetyCard(CardType.ExtraTank) &&
+				IsUsedSafetyCard(CardType.PunctureProof) &&
+				IsUsedSafetyCard(CardType.RightOfWay))
+			{
+				// Assigned rather than added, so the field stays at 300.
+				all4Safeties = 300;
+				handScore += 300;
+			}
+
+			if (counter)
+			{
+				coupFourre += 300;
+				handScore += 300;
+			}
+
+			// Updates the field with the safety totals and the running score.
+			playerField.SetSafetyScore(eachSafety, all4Safeties, coupFourre, totalScore + handScore);
+		}
+
 		internal abstract Storyboard CreateDrawCardAnimation(DrawPile drawPile, out int drawCardCount);
 		internal abstract void SetAppearanceForDrawCard(DrawPile drawPile);
 		internal abstract Storyboard CreateDiscardCardAnimation(Card card, DiscardPile discardPile);
@@ -1230,8 +1260,8 @@
 						scale = 0.8;
 						angle = (counter ? 270 : 0);
 
-						// Records the safety before the all-four check below, so playing the
-						// fourth safety triggers that bonus.
+						// Records the safety before AddSafetyScore runs its all-four check below,
+						// so playing the fourth safety triggers that bonus.
 						MoveToSafetyArea(card, counter);
 
 						// The hazard under the safety is placed at the safety's position and taken
@@ -1244,27 +1274,7 @@
 						}
 						// Example: a DrivingAce played as a counter and as the fourth safety adds
 						// 100 + 300 + 300 = 700 to handScore.
-						eachSafety += 100;
-						handScore += 100;
-
-						if (safetyArea[0] != SafetyCardStatusType.NotUsed
-							&& safetyArea[1] != SafetyCardStatusType.NotUsed
-							&& safetyArea[2] != SafetyCardStatusType.NotUsed
-							&& safetyArea[3] != SafetyCardStatusType.NotUsed)
-						{
-							// Assigned rather than added, so the field stays at 300.
-							all4Safeties = 300;
-							handScore += 300;
-						}
-
-						if (counter)
-						{
-							coupFourre += 300;
-							handScore += 300;
-						}
-
-						// Updates the field with the safety totals and the running score.
-						playerField.SetSafetyScore(eachSafety, all4Safeties, coupFourre, totalScore + handScore);
+						AddSafetyScore(counter);
 					}
 					break;
 				case CardType.ExtraTank:
@@ -1284,25 +1294,7 @@
 							outOfGas.SetAppearance(playerField.GetSafetyAreaPos(card.CardType, counter), 500, 0.8, (counter ? 270 : 0));
 							battleArea.Remove(outOfGas);
 						}
-						eachSafety += 100;
-						handScore += 100;
-
-						if (safetyArea[0] != SafetyCardStatusType.NotUsed
-							&& safetyArea[1] != SafetyCardStatusType.NotUsed
-							&& safetyArea[2] != SafetyCardStatusType.NotUsed
-							&& safetyArea[3] != SafetyCardStatusType.NotUsed)
-						{
-							all4Safeties = 300;
-							handScore += 300;
-						}
-
-						if (counter)
-						{
-							coupFourre += 300;
-							handScore += 300;
-						}
-
-						playerField.SetSafetyScore(eachSafety, all4Safeties, coupFourre, totalScore + handScore);
+						AddSafetyScore(counter);
 					}
 					break;
 				case CardType.PunctureProof:
@@ -1322,25 +1314,7 @@
 							flatTire.SetAppearance(playerField.GetSafetyAreaPos(card.CardType, counter), 500, 0.8, (counter ? 270 : 0));
 							battleArea.Remove(flatTire);
 						}
-						eachSafety += 100;
-						handScore += 100;
-
-						if (safetyArea[0] != SafetyCardStatusType.NotUsed
-							&& safetyArea[1] != SafetyCardStatusType.NotUsed
-							&& safetyArea[2] != SafetyCardStatusType.NotUsed
-							&& safetyArea[3] != SafetyCardStatusType.NotUsed)
-						{
-							all4Safeties = 300;
-							handScore += 300;
-						}
-
-						if (counter)
-						{
-							coupFourre += 300;
-							handScore += 300;
-						}
-
-						playerField.SetSafetyScore(eachSafety, all4Safeties, coupFourre, totalScore + handScore);
+						AddSafetyScore(counter);
 					}
 					break;
 				case CardType.RightOfWay:
@@ -1368,25 +1342,7 @@
 							speedLimit.SetAppearance(playerField.GetSafetyAreaPos(card.CardType, counter), 500, 0.8, (counter ? 270 : 0));
 							speedArea.Remove(speedLimit);
 						}
-						eachSafety += 100;
-						handScore += 100;
-
-						if (safetyArea[0] != SafetyCardStatusType.NotUsed
-							&& safetyArea[1] != SafetyCardStatusType.NotUsed
-							&& safetyArea[2] != SafetyCardStatusType.NotUsed
-							&& safetyArea[3] != SafetyCardStatusType.NotUsed)
-						{
-							all4Safeties = 300;
-							handScore += 300;
-						}
-
-						if (counter)
-						{
-							coupFourre += 300;
-							handScore += 300;
-						}
-
-						playerField.SetSafetyScore(eachSafety, all4Safeties, coupFourre, totalScore + handScore);
+						AddSafetyScore(counter);
 					}
 					break;
 				case CardType.Accident:
